Some of the online backup API tests change settings of the whole test process or machine and do not always put them back. The test that protects files and templates leaves USERPROFILE and USERNAME pointing at its own temporary user. The schedule test deletes its task only if every check before that passes. The proxy test ends with no default proxy, whatever was there before. Later tests then depend on what ran earlier. Each of these tests should leave the environment, default proxy and scheduler as clean after a failure as after a pass, with every present check kept.

The problem is clearest in the test that protects existing items and templates. Halfway through, it sets USERPROFILE to profiles\me under the fixture's folder and USERNAME to me, so that the template %someone%\docs has a profile to resolve against. Nothing in the rest of that test sets either variable back. Environment variables set this way belong to the process, so they outlive both the test method and the fixture.

The template test right after it shows that this matters to whoever wrote these tests. It reads both variables first, changes them just before a try, and writes the old values back in a finally, with a comment saying this is for later tests in the same process. So one test follows the rule and another with the same need does not. I still have to check whether AgentFixture saves these variables itself, but the hand-written restore suggests that it probably does not.

An example makes the leak concrete. Say the process starts with USERPROFILE at C:\Users\dev and USERNAME at dev. Under the present lines, once the first test ends, USERPROFILE is the fixture folder plus profiles\me and USERNAME is me. If the template test runs next, it saves those leaked values as its originals and faithfully restores them. Its careful cleanup preserves the wrong state, because it can only return to what it found.

With the new lines, the first test opens a scope that records C:\Users\dev and dev, switches to the temporary user, and on leaving writes C:\Users\dev and dev back. The template test then finds the real values, records them and returns to them. The order of the two tests no longer makes a difference to what a third one sees, which is the property I want from both.

I could copy the try and finally into the first test, and that would work. But the same four calls and two saved locals would then stand in two places, and the next template test would need them a third time. The first test shows how easily that gets forgotten. A small disposable class, ProfileScope, ties the change and its undoing together, so a test cannot ask for the temporary user without also asking for the return. I keep it private and nested, since I only need it in this class.

ProfileScope reads the old values in field initialisers, which C# runs before the constructor body, so they are captured before either variable is overwritten. A variable that is not set at all comes back as null, and passing null to Environment.SetEnvironmentVariable deletes the variable. An unset USERNAME is therefore unset again afterwards rather than left as me, and I need no special branch for that case.

In the first test the scope has to cover the call that resolves the template and, to be safe, the size check of 600 that follows it. The final check that the template's folder still exists on disk only looks at a path held in a local, so it can stay outside. The scope sits within the fixture's own using, which means the variables are restored before the fixture is disposed. The template test already works in that order today, so I expect no surprise from it.

In the template test I keep the two saved locals but give them a different job. They no longer feed the restore; they are what the test compares against once the scope has closed. Two new assertions check that USERPROFILE and USERNAME equal the values read at the start. That pins down the behaviour the other test now relies on too, and a mistake in ProfileScope, such as swapping the two values, shows up there instead of as an odd failure somewhere else.

The schedule test has the same weakness in another form. It creates a task named after the login and deletes it with TaskService.DeleteTask as its very last statement. Any failing assertion in between throws, and the deletion never happens. Suppose the interval check gets 1 instead of 6: under the present lines the test fails and a task that starts a backup stays behind in the scheduler, which lives longer than the test process. With the new lines the test still fails on that same check, but the task is gone.

I deliberately start the protected part after the first successful CreateScheduleTask call, not before it. If that first call does not answer Success, there is probably no task, and deleting a missing one might throw. An exception out of a finally block would hide the assertion that explains the real failure. Starting afterwards means the deletion only runs once there is something to delete. Every check inside keeps its order and its expected value, including the last one, that the rejected inputs leave the interval at 6.

The proxy test does clean up in a finally, but it cleans up to a fixed state and not to the earlier one. It turns the proxy off and then asserts that WebRequest.DefaultWebProxy is null. On a machine where the process starts with a system proxy, every later request in the process goes out directly after this test, while those before it went through the proxy. That is again a dependence on order, only less visible than a leaked profile folder.

Here I cannot simply put the original proxy back inside the finally and leave the closing assertion as it is, because it would then look at the restored proxy and fail wherever there is one. So the finally first disables through the API, as now, then keeps the resulting proxy in a local, and only then reinstates the original. The assertion checks the kept value. It still proves that disabling yields null. If the process begins with null, null is what it gets back. The compiler accepts the local because the finally always assigns it.

Two things I leave alone on purpose. The stored proxy settings end up disabled just as they do now, since turning the proxy off through the API is itself part of what the test exercises, and I have no reason to reach into the table behind it. Config.Instance keeps the last login, because signing in is meant to record it. I prefer to say so plainly in the header comment over suggesting that everything is rolled back.

That header comment does need to change, since it only says that some tests alter process-wide state and gives the reader no idea what happens afterwards. It should state which parts are put back, that this holds on failure as well, and which part remains. Beyond that, no expected result code, size or trigger value moves. The only new checks are the two environment comparisons, and a passing run should look the same as before apart from the cleaner process it leaves behind.

@@ -4,8 +4,9 @@
  * folder and files of chosen sizes, and checks the ResultCode each call returns. Login gates most
  * calls, so most tests sign in with password "pw" first. They then inspect side effects through
  * repositories, the task scheduler, a hosted Agent, or process-wide proxy and environment
- * settings. Some tests change process-wide state such as environment variables,
- * WebRequest.DefaultWebProxy and Config.Instance.
+ * settings. Some tests change process-wide state: environment variables and
+ * WebRequest.DefaultWebProxy are put back and the scheduled task is deleted, whether the test
+ * passes or fails. Config.Instance keeps the last login.
  */
 using System;
 using System.IO;
@@ -96,12 +97,13 @@
 
                 // The profile is profiles\me and the user is me, so the template %someone%\docs is
                 // expected to reach profiles\someone\docs, where three.txt was written.
-                Environment.SetEnvironmentVariable("USERPROFILE", Path.Combine(fixture.Folder, "profiles", "me"));
-                Environment.SetEnvironmentVariable("USERNAME", "me");
-                Assert.Equal(ResultCode.Success, api.ProtectFilesOrFolders(new[] { file }, new[] { folder, @"%someone%\docs" }, out errorFiles, out errorFolders));
-                Assert.Null(errorFiles);
-                // 600 = 100 (one.txt) + 200 (docs folder) + 300 (three.txt through the template).
-                Assert.Equal(600, BackupsetRepository.BackupsetSize(fixture.Login, BackupOption.Everything));
+                using (new ProfileScope(Path.Combine(fixture.Folder, "profiles", "me"), "me"))
+                {
+                    Assert.Equal(ResultCode.Success, api.ProtectFilesOrFolders(new[] { file }, new[] { folder, @"%someone%\docs" }, out errorFiles, out errorFolders));
+                    Assert.Null(errorFiles);
+                    // 600 = 100 (one.txt) + 200 (docs folder) + 300 (three.txt through the template).
+                    Assert.Equal(600, BackupsetRepository.BackupsetSize(fixture.Login, BackupOption.Everything));
+                }
                 // Protecting the template's folder leaves it on disk.
                 Assert.True(Directory.Exists(other));
             }
@@ -117,15 +119,12 @@
                 string file = fixture.File("one.txt", 100);
                 fixture.File("me/someone/docs/two.txt", 200);
                 string[] errorFiles, errorFolders;
-                // The original values are kept so the finally block can put them back for later
-                // tests in the same process.
+                // The original values are kept to check below that the scope puts them back.
                 string profile = Environment.GetEnvironmentVariable("USERPROFILE"), user = Environment.GetEnvironmentVariable("USERNAME");
                 // The parent of me\Me is me, so %someone%/docs should become me\someone\docs,
                 // where two.txt (200 bytes) lives. This matches the sibling-of-profile result in
                 // the previous test.
-                Environment.SetEnvironmentVariable("USERPROFILE", Path.Combine(fixture.Folder, "me", "Me"));
-                Environment.SetEnvironmentVariable("USERNAME", "me");
-                try
+                using (new ProfileScope(Path.Combine(fixture.Folder, "me", "Me"), "me"))
                 {
                     // Without the closing % the entry is not taken as a template, and the path
                     // does not exist, so it comes back unchanged in errorFolders.
@@ -135,11 +134,30 @@
                     // 300 = 100 (one.txt) + 200 (two.txt found through the template).
                     Assert.Equal(300, BackupsetRepository.BackupsetSize(fixture.Login, BackupOption.Everything));
                 }
-                finally
-                {
-                    Environment.SetEnvironmentVariable("USERPROFILE", profile);
-                    Environment.SetEnvironmentVariable("USERNAME", user);
-                }
+                // Later tests in the same process see the environment this one started with.
+                Assert.Equal(profile, Environment.GetEnvironmentVariable("USERPROFILE"));
+                Assert.Equal(user, Environment.GetEnvironmentVariable("USERNAME"));
+            }
+        }
+
+        // Makes the given user the current one in USERPROFILE and USERNAME, and puts back the
+        // values found before, also when an assertion inside the scope fails. A variable that was
+        // not set before is kept as null, and setting null removes it again.
+        private sealed class ProfileScope : IDisposable
+        {
+            private readonly string profile = Environment.GetEnvironmentVariable("USERPROFILE");
+            private readonly string user = Environment.GetEnvironmentVariable("USERNAME");
+
+            public ProfileScope(string profileFolder, string userName)
+            {
+                Environment.SetEnvironmentVariable("USERPROFILE", profileFolder);
+                Environment.SetEnvironmentVariable("USERNAME", userName);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("USERPROFILE", profile);
+                Environment.SetEnvironmentVariable("USERNAME", user);
             }
         }
 
@@ -189,23 +207,30 @@
                 // A time with no interval gives a daily trigger at that time of day, and the third
                 // argument becomes the task's Creator.
                 Assert.Equal(ResultCode.Success, api.CreateScheduleTask("14:30", null, "backup", "pw", true));
-                Assert.Equal(TriggerKind.Daily, trigger().Kind);
-                Assert.Equal(new TimeSpan(14, 30, 0), trigger().Start.TimeOfDay);
-                using (var scheduler = new Scheduler())
-                    Assert.Equal("backup", scheduler.OpenTask(name).Creator);
-
-                // An interval with no time gives an hourly trigger repeating every 6 hours.
-                Assert.Equal(ResultCode.Success, api.CreateScheduleTask(null, "6", null, null, false));
-                Assert.Equal(TriggerKind.Hourly, trigger().Kind);
-                Assert.Equal(6, trigger().Interval);
-
-                // Refused inputs: both a time and an interval, hour 25, text that is not a time,
-                // interval 24, and a non-numeric interval.
-                foreach (string[] bad in new[] { new[] { "14:30", "6" }, new[] { "25:00", null }, new[] { "noon", null }, new[] { null, "24" }, new[] { null, "x" } })
-                    Assert.Equal(ResultCode.InvalidInputParameters, api.CreateScheduleTask(bad[0], bad[1], null, null, false));
-                // Rejected calls leave the earlier 6-hour trigger unchanged.
-                Assert.Equal(6, trigger().Interval);
-                TaskService.DeleteTask(name);
+                // From here on the task exists, so it is deleted even when a check below fails.
+                try
+                {
+                    Assert.Equal(TriggerKind.Daily, trigger().Kind);
+                    Assert.Equal(new TimeSpan(14, 30, 0), trigger().Start.TimeOfDay);
+                    using (var scheduler = new Scheduler())
+                        Assert.Equal("backup", scheduler.OpenTask(name).Creator);
+
+                    // An interval with no time gives an hourly trigger repeating every 6 hours.
+                    Assert.Equal(ResultCode.Success, api.CreateScheduleTask(null, "6", null, null, false));
+                    Assert.Equal(TriggerKind.Hourly, trigger().Kind);
+                    Assert.Equal(6, trigger().Interval);
+
+                    // Refused inputs: both a time and an interval, hour 25, text that is not a time,
+                    // interval 24, and a non-numeric interval.
+                    foreach (string[] bad in new[] { new[] { "14:30", "6" }, new[] { "25:00", null }, new[] { "noon", null }, new[] { null, "24" }, new[] { null, "x" } })
+                        Assert.Equal(ResultCode.InvalidInputParameters, api.CreateScheduleTask(bad[0], bad[1], null, null, false));
+                    // Rejected calls leave the earlier 6-hour trigger unchanged.
+                    Assert.Equal(6, trigger().Interval);
+                }
+                finally
+                {
+                    TaskService.DeleteTask(name);
+                }
             }
         }
 
@@ -230,6 +255,8 @@
         public void ProxySettingsAreSavedAndApplied()
         {
             var api = new OnlineBackupApi();
+            // The proxy found before the test is put back at the end, also when it is null.
+            IWebProxy original = WebRequest.DefaultWebProxy, disabled;
             try
             {
                 // Needs no login. The proxy is applied process-wide to WebRequest.DefaultWebProxy
@@ -247,11 +274,14 @@
             }
             finally
             {
-                // Disabling in finally restores a direct connection even if an assertion failed,
-                // after which DefaultWebProxy is null.
+                // Disabling in finally switches to a direct connection even if an assertion failed.
+                // The proxy that leaves is kept for the check below, then the original one returns.
                 api.SetProxySettings(false, null, 0, null, null);
-            }
-            Assert.Null(WebRequest.DefaultWebProxy);
+                disabled = WebRequest.DefaultWebProxy;
+                WebRequest.DefaultWebProxy = original;
+            }
+            // Disabling leaves no default proxy at all.
+            Assert.Null(disabled);
         }
 
         [Fact]
